When a teacher adds a reusable remark, it lands at the very bottom of the list, although the list is otherwise ordered by title. In a long list the new remark is easy to miss, just when the teacher wants to give it an icon. A new remark should appear at its place by title straight away. The view model should also tell the view which remark is current: the one just added, and, when the current remark is deleted, the one next to it. Deleting any other remark must leave the current one alone.

The list is built once, on the first read of Remarks, and at that moment it is sorted with OrderBy on title. After that the collection is only changed in place. The add command finishes with a plain Remarks.Add, so every remark created in the running session goes to the end, whatever its title is. The order that the first read establishes is therefore broken by the first addition whose title does not sort last, and it probably only comes back when the view model is created afresh.

Take a list of Excused, Late, Sick and a teacher who adds Homework missing. Under the present lines the result is Excused, Late, Sick, Homework missing, with nothing pointing at the new entry. Under the new lines the walk through the list passes Excused, stops at Late because that sorts after the new title, and yields index 1. The list becomes Excused, Homework missing, Late, Sick, and SelectedRemark holds the new remark.

I could rebuild the whole collection after each addition, using the same query as the first read. That would create fresh item view models for every remark, replace the collection the view is bound to, and lose whatever state an item holds at that moment. Inserting one item keeps all the others untouched and raises a single collection change. For the comparison I use string.Compare with two arguments, because it is culture-sensitive and case-sensitive just like the default ordering OrderBy applies to strings. An ordinal or case-insensitive comparison could put a remark in one place now and in another after the next load. Equal titles go after the existing ones, so an earlier remark is never pushed down by its namesake.

Sorting alone solves only half of it: an entry that appears in the middle of a long list is arguably harder to spot than one at the end. That is why the view model also gets SelectedRemark, an ordinary observable property set through SetProperty, which the list can bind both ways. It starts as null, so nothing is preselected when the tab opens. The view still has to bind it before the highlight shows, but the ordering takes effect without any change there.

Once there is a selection, deletion has to look after it. The view hands the id from the deletion message to RemoveRemark, and that signature stays as it is. A list control bound both ways probably clears its selection as soon as the selected item leaves the collection, so I note whether the remark was selected before removing it, not afterwards. With Excused, Late, Sick and Late selected, removing Late leaves Sick at index 1, and Sick becomes the selection. If Sick was selected and is removed, there is nothing at index 2 any more, so the last remaining remark, Late, is taken. Removing the only remark gives null. An id that matches nothing still does nothing, and removing a remark that is not selected leaves SelectedRemark unassigned by this method.

Renaming is the awkward neighbour. Nothing here moves a remark when its title changes, so the list may be slightly out of order by the time something is added. The insertion then stops at the first title that sorts after the new one, which still gives a valid index and a sensible place. It has to be checked that RemarkStatus on the item carries the new title after a rename; if it does not, the position follows the old title. I leave moving items on rename alone, since a row jumping away while it is being edited would be a nuisance.

Tests should pin the insertion at the start, in the middle and at the end, and into an empty list, plus a title equal to an existing one. For deletion they should cover a selected remark in the middle, at the end and as the only entry, an unselected remark, and an unknown id. A cancelled dialog or a blank title should leave both the list and the selection as they were.

@@ -20,6 +20,7 @@
     private readonly IContentDialogService _contentDialogService;
 
     private ObservableCollection<StudentDetailRemarkStatusViewModel>? _remarks;
+    private StudentDetailRemarkStatusViewModel? _selectedRemark;
     private AsyncRelayCommand? _addRemarkCommand;
 
     public EditReusableRemarksViewModel(IDataService dataService, ICommandService commandService,
@@ -41,7 +42,18 @@
                 .Select(remarkStatus => _requestScopeFactory.CreateRemarkStatus(remarkStatus)));
 
     /// <summary>
-    /// Asks for the new remark's title; a new remark is shown in the attendance.
+    /// The current remark of the list, null for none. Set to a remark when it is added, and to
+    /// a neighbour when the current remark is deleted.
+    /// </summary>
+    public StudentDetailRemarkStatusViewModel? SelectedRemark
+    {
+        get => _selectedRemark;
+        set => SetProperty(ref _selectedRemark, value);
+    }
+
+    /// <summary>
+    /// Asks for the new remark's title; a new remark is shown in the attendance. It is put at its
+    /// place by title and becomes the selected one.
     /// </summary>
     public AsyncRelayCommand AddRemarkCommand => _addRemarkCommand ??= new AsyncRelayCommand(async () =>
     {
@@ -50,15 +62,32 @@
         if (dialogResult != DialogResult.Primary || string.IsNullOrWhiteSpace(title)) return;
 
         var remarkStatus = await _commandService.AddRemarkStatus(title, true);
-        Remarks.Add(_requestScopeFactory.CreateRemarkStatus(remarkStatus));
+        var remark = _requestScopeFactory.CreateRemarkStatus(remarkStatus);
+        Remarks.Insert(GetInsertIndex(remark), remark);
+        SelectedRemark = remark;
     });
 
     /// <summary>
+    /// The index before the first remark whose title sorts after the given one's; compares like
+    /// the OrderBy in Remarks (current culture).
+    /// </summary>
+    private int GetInsertIndex(StudentDetailRemarkStatusViewModel remark) =>
+        Remarks.TakeWhile(other => string.Compare(other.RemarkStatus.title, remark.RemarkStatus.title) <= 0)
+            .Count();
+
+    /// <summary>
     /// Drops the remark with the given id after it was deleted (RemarkStatusDeletedMessage).
+    /// If it was selected, the next remark is selected instead, or the last one at the end.
     /// </summary>
     public void RemoveRemark(int id)
     {
         var remark = Remarks.FirstOrDefault(remark_ => remark_.RemarkStatus.id == id);
-        if (remark != null) Remarks.Remove(remark);
+        if (remark == null) return;
+
+        // Read before removing: a bound list may clear the selection as soon as the item is gone.
+        var wasSelected = SelectedRemark == remark;
+        var index = Remarks.IndexOf(remark);
+        Remarks.RemoveAt(index);
+        if (wasSelected) SelectedRemark = Remarks.ElementAtOrDefault(index) ?? Remarks.LastOrDefault();
     }
 }
